The gem change panel puts the current jewel and its replacement side by side, but each display is filled on its own, so players must read both closely to spot what a swap alters. A different tier or a different series, which decides the set effect, is easy to miss. Let a jewel display optionally be filled with a second jewel to compare against, and make the tier sprite and the set effect name and detail stand out in colour where the two differ. Displays filled without a comparison must look as they do today, including after an earlier comparison.

UpdateUI takes one jewel and fills the display from that jewel alone. The set effect name and detail come from its combo effect, and the two effect views get the jewel with the Main or Sub option. Nothing in that path knows about another jewel, so the display has no way to say that something is different.

This matters most for the gem change panel, which creates a before and an after display and calls UpdateUI once on each. Both come out in the same style whatever the two jewels are. A player who gives up a series that was building towards a set effect has to notice it by comparing small texts across two areas. The display itself is the right place to point it out, because it owns the sprite and labels concerned.

I want the comparison to be an extra input to the fill, not a separate call made afterwards. With a separate call, the order would matter, and a display refilled with another jewel could keep marks that belong to the previous one. If UpdateUI receives both jewels together, every completed fill decides the marks afresh from the pair it was given.

I make this a two-argument overload and keep the one-argument UpdateUI, which passes null as the jewel to compare with. An optional parameter would look shorter, but it would change the signature of the existing method, and any code that hands UpdateUI over as a delegate taking one JewelInfo would stop compiling. With the overload, the socket detail panel and the gem change panel compile and behave as before, and the latter can start passing its before jewel when it is ready to.

For the set effect I compare Master.series instead of the displayed texts. Two series could probably share an effect text, and then a text comparison would stay silent although the jewel no longer belongs to the same set. The name and detail labels are therefore marked together whenever the series differs. For the tier I compare GetJewelTier and only ask whether the values differ. Showing better or worse would need an assumption about which direction of the tier is the good one, and I would rather not build that in here.

I leave the main and sub effects out. Their icons and parameter labels are handed to JewelEffectViewComponent through Initialize, so that component is in charge of how they look. Tinting them from here could clash with colours it probably sets itself, and comparing option values is better done where they are read.

A mark has to come off again, so I need the original colours. Awake is the natural moment to take them: the bound icon fields are already used there, and no fill has tinted anything yet. It does mean that the tier sprite and both set effect labels must be bound by the time Awake continues, which is the same demand the effect icons already make. When applying a colour I carry over the widget's current alpha, for marked and unmarked widgets alike, so a fade running on one of them is not disturbed by a refill.

Take a current jewel of tier 2 in series 5 and a replacement of tier 3 in series 5. At present the replacement's display shows its tier sprite and set effect in the prefab colours, with no hint about the tier. Filled with the current jewel as the comparison, its tier sprite turns to the yellow tint of 1, 0.85, 0.2, while both set effect labels keep their prefab colours. If the replacement is instead tier 2 in series 7, the sprite stays plain and the two labels turn yellow.

The null cases need a clear meaning. Without a jewel to compare with, as with an empty socket, both flags stay false and nothing is marked; tinting everything because there was no jewel before would say very little. When the displayed jewel itself is null, the parts are hidden as they are now and no comparison is made. Any tint left on a hidden part goes with the texts from the same earlier fill, and the next fill with a real jewel settles both.

A test should fill one display with a pair that differs only in tier, then only in series, then in neither, and check the three widgets' colours each time. It should also fill with a differing pair and afterwards call the one-argument UpdateUI, expecting the prefab colours back. A last case with a lowered alpha on one label should show that the alpha survives both marking and unmarking. The exact yellow still has to be checked by eye on the real sprite, since the tint multiplies with the artwork.

@@ -3,7 +3,9 @@
  * series, and its main and sub effects. InstantiateComponent loads the prefab from Resources, adds
  * it under the given parent with NGUITools.AddChild and attaches this component. Awake wraps the
  * parents of the two effect icons in JewelEffectViewComponent instances. UpdateUI fills every
- * part, and a null jewel blanks the display through ShowJewelInfo.
+ * part, and a null jewel blanks the display through ShowJewelInfo. UpdateUI can also take a
+ * second jewel to compare with, and then tints the tier sprite and the set effect labels where
+ * the two jewels differ.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
 	public JewelInfo CurrentJewelInfo { get; private set; }
 	private JewelEffectViewComponent mainEffectView;
 	private JewelEffectViewComponent subEffectView;
+
+	// Tint of the parts that differ from the compared jewel.
+	private static readonly Color DifferenceColor = new Color(1f, 0.85f, 0.2f);
+
+	// Colours of the markable parts as they are set in the prefab.
+	private Color rankIconColor;
+	private Color setEffectNameColor;
+	private Color setEffectDetailColor;
 
 	public static GrpGemCurrentComponent InstantiateComponent(GameObject parent)
 	{
@@ -83,9 +93,20 @@
 		mainEffectView.Initialize(mainEffectIcon, mainEffectParam);
 		subEffectView = subEffectIcon.transform.parent.gameObject.AddComponent<JewelEffectViewComponent>();
 		subEffectView.Initialize(subEffectIcon, subEffectParam);
+		// Kept so that the mark of an earlier comparison can be taken off again.
+		rankIconColor = rankIcon.color;
+		setEffectNameColor = setEffectName.color;
+		setEffectDetailColor = setEffectDetail.color;
 	}
 
 	public void UpdateUI(JewelInfo jewel)
+	{
+		UpdateUI(jewel, null);
+	}
+
+	// Fills the display with jewel and marks where it differs from comparedJewel. Nothing is
+	// marked when comparedJewel is null.
+	public void UpdateUI(JewelInfo jewel, JewelInfo comparedJewel)
 	{		
 		// This runs before the null check so that a null jewel still hides every part, while a
 		// real jewel turns them back on before they are filled.
@@ -102,6 +123,31 @@
 		setEffectDetail.text = comboEffect.NeedCountText();
 		mainEffectView.SetJewel(jewel, JewelTypeInfo.eOptionType.Main);
 		subEffectView.SetJewel(jewel, JewelTypeInfo.eOptionType.Sub);
+		MarkDifferences(jewel, comparedJewel);
+	}
+
+	private void MarkDifferences(JewelInfo jewel, JewelInfo comparedJewel)
+	{
+		var isTierChanged = false;
+		var isSeriesChanged = false;
+		if (comparedJewel != null)
+		{
+			isTierChanged = jewel.GetJewelTier() != comparedJewel.GetJewelTier();
+			// The series decides the set effect, so both of its labels follow this one flag.
+			isSeriesChanged = jewel.Master.series != comparedJewel.Master.series;
+		}
+
+		SetMark(rankIcon, rankIconColor, isTierChanged);
+		SetMark(setEffectName, setEffectNameColor, isSeriesChanged);
+		SetMark(setEffectDetail, setEffectDetailColor, isSeriesChanged);
+	}
+
+	private static void SetMark(UIWidget widget, Color defaultColor, bool isMarked)
+	{
+		var color = isMarked ? DifferenceColor : defaultColor;
+		// The current alpha is kept so that a running fade is not disturbed.
+		color.a = widget.color.a;
+		widget.color = color;
 	}
 
 	public void ShowJewelInfo(bool isShow)
